The custom data test for the CMS 164 QRDA measure can pass without checking the data it exists to check. It returns quietly when there are no expected codes, ignores an expected code whose list of value sets is empty, and says nothing when a code written for the patient is not expected at all. It also stops at the first code missing from the output, hiding the others. Every code written for the patient must be looked for, a gap in the expectations must fail the test, and one run should report every problem.

The custom data test draws on two separate lists. AddCustomPatientData writes 232717009 and 414509005 as order data and 119565001 as a history entry, each as a literal in its own call. Should_Contain_Appropriate_Codes_CustomData then walks CustomDataCodes and searches qrdaDom for each pair of code and value set id. Nothing connects what is written with what is looked for. They agree today only because somebody has kept them in step by hand.

That leaves several ways to a green result that proves nothing. If CustomDataCodes is null, the method returns before any assertion, and NUnit counts that as a pass, although the summary calls it skipped. If an entry has an empty ValueSetIds, the inner foreach runs zero times and the code goes unchecked. If a code is seeded but has no entry, the loop never learns that it exists. A null ValueSetIds behaves differently again: the foreach throws a NullReferenceException that doesn't say which code is at fault.

The second weakness is how failures come out. Assert.GreaterOrEqual sits inside the nested loops, so the first missing pair ends the method. Two of the seeded codes travel as order data and one as history, and the useful question after a failure is which of those routes broke. One missing code can't answer that. The reader has to repair it and run again to find out whether the others are missing too.

Take the case where the entry for 414509005 is dropped from CustomDataCodes while the hook still writes that code. Under the present lines the loop covers the remaining two codes, no XPath is ever built for 414509005, and the test passes as long as those two are in the document. With the new lines the seeded codes are compared with the expectations first, so the test fails with "Code '414509005' is seeded but is not listed in CustomDataCodes." It does so whether or not the document contains the code.

Now take a document that lacks both order codes but contains 119565001 with its value set. At present the assertion fails on whichever order code comes first in the list, and the message names that one alone. With the new lines both misses are collected, and the final assertion compares 0 with a count of 2 and prints both "Could not locate" messages on separate lines. With the history code absent from that text, the order route is the obvious suspect.

To make the comparison possible I put the seeded codes into two small static arrays, one for orders and one for history, and let AddCustomPatientData loop over them. The helper calls keep their arguments and their sequence: 232717009, then 414509005, then 119565001 with "code_surgical_management". Static fields also suit the hook, because the base tester decides when it runs, and nothing then depends on the hook and the test sharing instance state. Recording the codes in a list while seeding would bring in that dependency.

I could go further and build the expected entries from the same arrays, but I prefer not to. CustomDataCodes also holds the code system and the value set ids, which are the real statement of what the document should say. Deriving one list from the other would make a dropped code vanish from both sides at once. Keeping the expectations written out and checking the seeds against them catches the drift I care about.

For the reporting, I gather messages in a List of strings and assert once at the end. Assert.Multiple would read well, but it only exists in newer NUnit 3 releases, and I would have to check which version the project uses. A plain list with Assert.AreEqual works on old and new releases of the classic assertion style this test already uses. The null case gets its own Assert.IsNotNull up front, since nothing after it makes sense without a list. The entry with null or empty value sets becomes a named failure, and the loop moves on to the next code.

The search itself must not get any weaker. The XPath stays character for character the same, including the comparison of name() with 'sdtc:valueSet', and a pair still needs at least one node: a count below 1 is a failure exactly where GreaterOrEqual against 1 fails now. The wording of the existing message stays as well. The visible differences are the stricter failures and the combined report, so a healthy document with the current three codes should pass as before.

To confirm the behaviour, I would temporarily remove one expected entry, then empty one ValueSetIds array, and see that each gives a failure naming the code. Changing two expected codes to values absent from the document should show both search misses in a single report, along with the seeded codes that are then no longer listed. The comments need attention too: the file header, the test summary and the summary on CustomDataCodes should state the new rule, because whoever adds a seed next will probably read those first.

@@ -2,13 +2,16 @@
  * Configures the shared QRDA measure test for MeasureMatId "164". It supplies diagnoses, problems,
  * procedures, one medication with an NdcId entry, patient names and the measure Guid.
  * AddCustomPatientData writes two order rows and one histories row through DBHelpers. The test
- * declared here then searches qrdaDom for each code in CustomDataCodes, and all three of those are
- * the codes that hook seeds. RemoveCustomPatientData clears the histories rows for the patient.
+ * declared here then requires every code that hook seeds to be listed in CustomDataCodes, searches
+ * qrdaDom for each listed code and reports all misses together. RemoveCustomPatientData clears the
+ * histories rows for the patient.
  * The base tester controls when the hooks run and when qrdaDom holds the generated document.
  */
 namespace GalraNo.Interfaces.UnitTests.Interfaces.DTL.QRDA
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Common;
     using NUnit.Framework;
     using static UnitTest.DBHelpers;
@@ -18,17 +21,24 @@
     /// </summary>
     public class QRDAMeasureCMS164v2 : QRDAMeasureTester
     {
+        // SNOMED codes that AddCustomPatientData writes as order data.
+        private static readonly string[] SeededOrderCodes = { "232717009", "414509005" };
+
+        // SNOMED codes that AddCustomPatientData writes as history entries.
+        private static readonly string[] SeededHistoryCodes = { "119565001" };
+
         public override void AddCustomPatientData()
         {
-            // Adds the SNOMED codes 232717009 and 414509005 as order data for the first encounter.
-            // Both reappear in CustomDataCodes, so the custom test checks that order data reaches
-            // the output.
-            AddProcDataToOrder(agentInfo, patientPersonId, "0001", encounterId1, "232717009");
-            AddProcDataToOrder(agentInfo, patientPersonId, "0001", encounterId1, "414509005");
-            // Adds 119565001 as a history entry, with "code_surgical_management" passed as given.
-            // The custom test later looks for this code with value set
+            // Adds the order codes for the first encounter. The custom test requires each of them
+            // in CustomDataCodes, so it checks that order data reaches the output.
+            foreach (string orderCode in SeededOrderCodes)
+                AddProcDataToOrder(agentInfo, patientPersonId, "0001", encounterId1, orderCode);
+
+            // Adds the history codes, with "code_surgical_management" passed as given. The custom
+            // test later looks for 119565001 with value set
             // 2.16.840.1.113883.3.464.1003.104.12.1002.
-            AddProToHistoriesMaster(agentInfo, patientPersonId, "0001", encounterId1, "119565001", "code_surgical_management");
+            foreach (string historyCode in SeededHistoryCodes)
+                AddProToHistoriesMaster(agentInfo, patientPersonId, "0001", encounterId1, historyCode, "code_surgical_management");
         }
 
         /// <summary>
@@ -41,24 +51,46 @@
         }
 
         /// <summary>
-        /// Skipped when CustomDataCodes is null. Otherwise each pair of code and value set id needs
-        /// at least one matching element under a section entry. For 414509005 the XPath needs
+        /// Fails when a seeded code is not listed in CustomDataCodes. Each pair of code and value
+        /// set id needs at least one matching element under a section entry, and all misses are
+        /// reported together. For 414509005 the XPath needs
         /// code="414509005", the SnomedCt identifier and sdtc:valueSet
         /// 2.16.840.1.113883.3.464.1003.104.12.1010 on one element.
         /// </summary>
         [Test]
         public void Should_Contain_Appropriate_Codes_CustomData()
         {
-            if (this.CustomDataCodes == null)
-                return;
+            CodingSystemCode[] expectedCodes = this.CustomDataCodes;
+            Assert.IsNotNull(expectedCodes, "CustomDataCodes is null, so no seeded code would be looked for.");
 
-            foreach (CodingSystemCode code in this.CustomDataCodes)
-            foreach (string vsId in code.ValueSetIds)
+            List<string> failures = new List<string>();
+
+            foreach (string seededCode in SeededOrderCodes.Concat(SeededHistoryCodes))
             {
-                // The format values go between single quotes as they stand. The attribute must be
-                // written with the sdtc prefix, because name() compares the prefixed name.
-                Assert.GreaterOrEqual(qrdaDom.GetNodes(string.Format("/ClinicalDocument/component/structuredBody/component/section/entry//*[@code='{0}' and @codeSystem='{1}' and @*[name()='sdtc:valueSet']='{2}']", code.Code, code.CodingSystem.Identifier, vsId)).Count, 1, string.Format("Could not locate [Code='{0}',CodeSystem='{1}', ValueSetId = '{2}'] in the agent's output.",code.Code, code.CodingSystem.Identifier, vsId));
+                if (!expectedCodes.Any(expected => expected.Code == seededCode))
+                    failures.Add(string.Format("Code '{0}' is seeded but is not listed in CustomDataCodes.", seededCode));
             }
+
+            foreach (CodingSystemCode code in expectedCodes)
+            {
+                // Without a value set id there is no pair to search for.
+                if (code.ValueSetIds == null || !code.ValueSetIds.Any())
+                {
+                    failures.Add(string.Format("Code '{0}' has no value set id in CustomDataCodes.", code.Code));
+                    continue;
+                }
+
+                foreach (string vsId in code.ValueSetIds)
+                {
+                    // The format values go between single quotes as they stand. The attribute must be
+                    // written with the sdtc prefix, because name() compares the prefixed name.
+                    string xpath = string.Format("/ClinicalDocument/component/structuredBody/component/section/entry//*[@code='{0}' and @codeSystem='{1}' and @*[name()='sdtc:valueSet']='{2}']", code.Code, code.CodingSystem.Identifier, vsId);
+                    if (qrdaDom.GetNodes(xpath).Count < 1)
+                        failures.Add(string.Format("Could not locate [Code='{0}',CodeSystem='{1}', ValueSetId = '{2}'] in the agent's output.", code.Code, code.CodingSystem.Identifier, vsId));
+                }
+            }
+
+            Assert.AreEqual(0, failures.Count, string.Join(Environment.NewLine, failures));
         }
 
         /// <summary>
@@ -131,7 +163,8 @@
 
         /// <summary>
         /// 119565001 and 232717009 share a display name and value set ...1002. The test looks for
-        /// each code separately, so both must appear with their own codes.
+        /// each code separately, so both must appear with their own codes. Every code seeded by
+        /// AddCustomPatientData must be listed here with at least one value set id.
         /// </summary>
         public override CodingSystemCode[] CustomDataCodes => new [] {
             new CodingSystemCode() { Code = "119565001", DisplayName = "Coronary artery bypass graft, anastomosis of artery of thorax to coronary artery (procedure)", CodingSystem = CodingSystem.SnomedCt, ValueSetIds = new[]{ "2.16.840.1.113883.3.464.1003.104.12.1002" } },
